Print quality and page resolution only stay in step when someone picks a quality. If a print ticket or a saved state pairs a quality other than Custom with a resolution that is not that quality's default, the view model takes the pair as it is, and so shows a quality with a resolution it does not print with. After initialization and after a restore, the resolution should be the one the capabilities give for the quality. Custom must keep whatever resolution it came with, and so must a quality with no usable default resolution.

The rule that a quality other than Custom prints with its own resolution lives in one place only, the PrintQuality setter. It asks the capabilities for the option of the current quality, reads DefaultResolution, parses it as an integer and looks for the resolution entry with that enum value. Everything that fills the two values without going through that setter misses the rule, and there are two such paths: initialization and RestoreState.

At initialization the two features are looked up one after the other, each filling its own field, and once both are found the method returns STATUS_OK without comparing them. RestoreState does the same with saved entries: quality from its entry, resolution from its own, then STATUS_OK. A ticket written by another application or edited by hand can easily carry a pair that does not agree, and a state saved from such a pair carries it further.

Take a ticket with Draft and Resolution1200, on a model where Draft's default is Resolution600. Under the present lines the view model initializes with exactly Draft and Resolution1200. If a user then picks Draft again, the setter moves the resolution to Resolution600, so the same quality means two different things depending on how it got there. With the rule applied at initialization, that ticket gives Draft and Resolution600 from the start. A ticket with Custom and Resolution1200Fast gives Custom and Resolution1200Fast both before and after, because Custom has no resolution of its own to impose.

When the two disagree, one has to win. I let the quality decide, because that is already the direction of the setter: the quality moves the resolution, never the reverse. The alternative is to keep the resolution and switch the quality to Custom. That preserves the literal resolution in the ticket, but it discards a quality the ticket names explicitly, and it introduces a second rule pointing the other way. It also depends on Custom being offered in the quality list, which I would rather not assume.

The lookup itself should exist once. I move it out of the setter into FindDefaultResolution, which returns the matching list entry or null. Null covers all the cases in which the setter leaves the resolution alone today: Custom, a missing option, a missing DefaultResolution, a value that is not an integer, and a code with no entry in the resolution list. The setter then only asks for the entry and assigns it when there is one, so picking a quality gives the same result as now, including the assignment through the PageResolution property even when the value is already right.

At initialization I assign the field directly instead of the property. These are the first values the view model has, so there is no earlier selection to report a change from, and running HandleValue while the object is still being filled could probably reach constraint handling too early. A null result falls back to the resolution that was just read, so a quality without a usable default behaves exactly as it does today. The correction sits after both lookups, because it needs the capability feature from the first and the resolution list from the second.

After a restore the situation is different, since the object is already in use and something may be showing the resolution. There I go through the PageResolution property, as the setter does, so the correction passes through HandleValue. I do it only when the restored resolution differs from the default, so a saved pair that already agrees causes no extra HandleValue call. Whether HandleValue is entirely harmless inside every restore type still has to be checked, but it is the same route a quality selection takes.

RestoreState may also be called on a view model whose features were never found. I don't know that this happens, but the present lines hand the fields on without dereferencing them, and I don't want the correction to be what throws. When there is no resolution at all, I skip the lookup, because then there is nothing to correct.

One consequence deserves mention. The PageResolution property still accepts any entry while the quality is, say, Draft, and a pair produced that way will be brought back to Draft's default the next time it is read or restored. Callers that want their own resolution choose Custom first, which is the supported way to do it, so I leave that property as it is.

Tests should pin down four things. A ticket with Draft and a foreign resolution must initialize with Draft's default, and a saved state with the same mismatch must restore to it. Custom with Resolution1200Fast must survive both paths untouched. And a quality whose DefaultResolution is missing, not a number, or without an entry in the list must keep the resolution it was read with. The header comment also has to say that disagreeing pairs are corrected on reading, since it describes how the two values are kept together.

@@ -3,7 +3,9 @@
  * PageResolution feature) in step. Both features are read from the print capabilities and ticket
  * at initialization, and the view model reports not available unless both are found. Choosing a
  * quality other than Custom looks up that quality's DefaultResolution in the capabilities and
- * moves the resolution to the matching entry through the PageResolution setter. Writing sets the
+ * moves the resolution to the matching entry through the PageResolution setter. A ticket or a
+ * saved state whose resolution disagrees with such a quality is corrected when it is read or
+ * restored, and the quality decides. Writing sets the
  * quality option first and the resolution second, and save and restore handle both values in the
  * same order.
  */
@@ -122,6 +124,10 @@
 			{
 				return ErrStatus.STATUS_NOT_AVAILABLE;
 			}
+
+			// The ticket can pair a quality with a resolution it does not print with. The field is
+			// set directly, because these are the initial values and not a change to report.
+			_PageResolution = FindDefaultResolution() ?? _PageResolution;
 			return ErrStatus.STATUS_OK;
 		}
 
@@ -134,6 +140,31 @@
 		}
 		#endregion
 
+		#region Default Resolution
+		/// <summary>
+		/// Finds the resolution entry that the current print quality prints with. Returns null for
+		/// Custom, when the quality option or its DefaultResolution is missing, when that value is
+		/// not an integer, and when the resolution list has no entry for it.
+		/// </summary>
+		protected FListElement<PageResolutionValue> FindDefaultResolution()
+		{
+			if (_PrintQuality.enumType == PrintQualityValue.Custom)
+			{
+				return null;
+			}
+
+			PSOption option = featureFromCap.GetOption(_PrintQuality.enumType.ToString(), UriString.kxPrivate);
+			PSScoredProperty defaultResolution = option?.GetScoredProperty("DefaultResolution", UriString.kxPrivate);
+			int code;
+			if (defaultResolution == null || !int.TryParse(defaultResolution.Value, out code))
+			{
+				return null;
+			}
+			// Matches on the enum's integer value.
+			return _PageResolutionList.Find(x => (int)x.enumType == code);
+		}
+		#endregion
+
 		#region Public Properties
 		public FListElement<PrintQualityValue> PrintQuality
 		{
@@ -147,24 +178,14 @@
 				// the newly chosen value.
 				HandleValue(ref _PrintQuality, ref _PrintQualityList, PrintQualityProperty, null, FVMValue.PrintQuality, value);
 
-				// a print quality other than custom prints with its own resolution
-				PSOption option = featureFromCap.GetOption(_PrintQuality.enumType.ToString(), UriString.kxPrivate);
-				PSScoredProperty defaultResolution = option?.GetScoredProperty("DefaultResolution", UriString.kxPrivate);
-				int code;
-				// Skipped for Custom, when the quality option or its DefaultResolution is missing,
-				// or when that value is not an integer; in each of these cases the resolution
-				// stays as it was.
-				if (_PrintQuality.enumType != PrintQualityValue.Custom && defaultResolution != null && int.TryParse(defaultResolution.Value, out code))
+				// a print quality other than custom prints with its own resolution; when none is
+				// found the resolution stays as it was
+				FListElement<PageResolutionValue> resolution = FindDefaultResolution();
+				if (resolution != null)
 				{
-					// Matches on the enum's integer value; a code with no entry in the resolution
-					// list leaves the resolution unchanged.
-					FListElement<PageResolutionValue> resolution = _PageResolutionList.Find(x => (int)x.enumType == code);
-					if (resolution != null)
-					{
-						// Set through the property rather than the field, so the resolution change
-						// also goes through its own HandleValue.
-						PageResolution = resolution;
-					}
+					// Set through the property rather than the field, so the resolution change
+					// also goes through its own HandleValue.
+					PageResolution = resolution;
 				}
 			}
 		}
@@ -211,6 +232,14 @@
 			// Quality and resolution are each restored from their own saved entry, quality first.
 			HandleRestoreStateFeatureType(ref _PrintQuality, _PrintQualityList, PrintQualityProperty, FVMValue.PrintQuality, type, propertyStorage);
 			HandleRestoreStateFeatureType(ref _PageResolution, _PageResolutionList, PageResolutionProperty, FVMValue.PageResolution, type, propertyStorage);
+
+			// The saved pair can disagree as well. The correction goes through the property, and a
+			// resolution that already fits the quality is left alone.
+			FListElement<PageResolutionValue> resolution = _PageResolution == null ? null : FindDefaultResolution();
+			if (resolution != null && resolution.enumType != _PageResolution.enumType)
+			{
+				PageResolution = resolution;
+			}
 			return ErrStatus.STATUS_OK;
 		}
 		#endregion
